CitizenRecord spells out its six work skills by hand in every place that handles them: writing the sheet, reading it back, looking up a level and practising. Adding a skill means repeating the same facts in each of those places. If one is missed, the code still compiles, but a settler's experience is silently never saved, never restored or never raised. Each skill's saved name and its two numbers should be stated once, and everything else should follow from that. Existing saves, the order of the written sheet, the public fields and the results for unknown skills must all stay as they are.

The record keeps each skill as two public float fields, a level and its experience, such as `Cooking` and `CookingXp`. The facts that belong to one skill are its `WorkSkill` value, its key on the sheet and those two fields. No single place holds all of them together. `Encode`, `Decode`, `Level` and `Practise` each restate the part they need, and `Decode` does so twice, first when it parses the entry and again when it assigns the fields.

The cause for concern is how a mistake shows itself. Suppose a seventh skill gets its fields, its `Level` case and its `Practise` case, but no block in `Encode`. Everything compiles, the settler gets better during play, and the progress is gone after the next reload because nothing ever wrote it. Leaving out the assignments in `Decode` gives the same loss from the other side. Leaving out the `Practise` case makes the method return false, which is also its answer for a skill it has never heard of.

There is a second kind of mistake as well. The five conditional blocks in `Encode` differ only in a name that appears five times in each, counting the key. A copied block that still tests `Hauling` while it writes `Cooking` looks right at a glance. The compiler cannot object, because all of these fields are floats.

So I want one list in which each skill has one line, and I want the four methods to work from that list. A line holds the `WorkSkill` value, the key and a way to reach the two fields. Adding a skill then takes the two fields and one line, and the new skill is written, read, looked up and raised from that moment.

The tidiest storage would be an array of levels and an array of experience, indexed by skill, but I rule that out. Other code in the program copies these fields by name, for example `Crafting = dead.Crafting` in an object initializer, and code elsewhere sets `CraftingXp` to zero directly. The public fields therefore have to stay real fields with their present names, and the list has to point at them instead of replacing them.

That leaves the question of how a list entry reaches a field. `Practise` passes the fields by `ref` to `SettlerSkill.Raise`, so a getter alone is not enough. A getter and a setter for each number would work, but `Raise` would then need temporary copies that are written back afterwards, and each line would carry four lambdas. A delegate that returns `ref float` covers reading, assigning and passing by reference with one lambda per field. The file already declares `out string bynameWord` inside a call, which is C# 7 syntax, and ref returns belong to the same language version.

I also consider a single switch that returns a reference to the right field. It would serve `Level` and `Practise`, but it has no natural reference to return for an unknown skill, and the sheet keys would still live somewhere else. A dictionary keyed by `WorkSkill` would handle lookup, but `Encode` needs a dependable order, and a dictionary does not promise one. With six entries, a plain scan of an array is simple enough, and it allocates nothing.

Woodcutting needs care, because it is not treated like the others. `Encode` writes it among the first fields, between "status" and "meal", even when both numbers are zero. The other five come after "joblesssince" and are written only when the level or the experience is above zero. I keep both behaviours. Woodcutting gets a named entry that the first block uses directly, and the later loop skips that entry. The list itself runs farming, crafting, fighting, hauling, cooking, which is the order of the present blocks, so the pairs reach `RecordCodec.Encode` in the same sequence.

Take a settler with `Farming` at 0 and `FarmingXp` at 0.4. Today the condition `Farming > 0f || FarmingXp > 0f` is true because of its second half, so a "farming" pair is added with the two numbers 0 and 0.4. In the new form `HasAny` makes the same two comparisons on the same fields, and `Format` passes the same two numbers, level first, to `RecordCodec.FormatFloats`. The value is identical. With both numbers at 0, neither form adds the pair.

Reading works out the same way. Today a missing or unreadable "farming" value makes `ParseFloats` yield null, `new float[2]` takes its place, and two zeros are assigned. In the new form `Read` returns early on null and leaves the fields alone. They belong to a record that `Decode` has just created, and the skill fields have no initializer, so they are already 0. When the value does parse to 12 and 3.5, the level becomes 12 and the experience 3.5 under both. The fallback array is no longer needed.

The skills can no longer be set inside the object initializer, since an entry needs a record to work on. They are filled in a short loop once `knew` exists and before it is returned. Each key is still looked up on its own, so one damaged entry defaults only its own skill and leaves the others intact.

A `WorkSkill` value that is not in the list keeps its present answers. For something like `(WorkSkill)99`, `Level` falls to its default case today and returns `0f`, and `Practise` returns false. The lookup gives null for such a value, and the two methods translate that null into the same `0f` and false. For a known skill, `Practise` still returns exactly what `SettlerSkill.Raise` reports, and the fields are still updated in place because the references lead to the record itself.

One trap is the order of static initialization. Static field initializers run in the order in which they are written, so the woodcutting entry has to be declared above the array that contains it. If the two were swapped, the array would hold a null and the first loop over it would fail. I state this in the comment, because the dependency is easy to break while tidying up. The lambdas capture nothing, and the list is never changed after construction, so sharing it between all records is safe.

A test should pin the sheet down first: give every skill a distinct level and experience, then check that encoding and decoding return all twelve numbers to their own fields. Distinct values matter, because they expose a line whose key or fields are crossed. A second test should compare the encoded text of a fresh record and of a fully skilled one with text captured before the rewrite, which fixes both the order and the special place of woodcutting. A third should practise each skill and check that only its own pair moves, and that an undefined value gives `0f` and false.

@@ -4,7 +4,8 @@
  * writes most later fields only when they differ from their defaults. Decode reads each key on its
  * own and falls back to those same defaults when a key is absent or unreadable, so a sheet without
  * a key decodes to what a fresh record holds. The Clear methods empty linked place fields
- * together, and Level and Practise route a WorkSkill to its matching level and experience fields.
+ * together. SkillEntries names each WorkSkill once, with its key and its level and experience
+ * fields, and Encode, Decode, Level and Practise all go by that list.
  * FromV1 builds a record from the loose values of the older layout.
  */
 using System;
@@ -90,6 +91,28 @@
         public float HaulingXp;
         public float Cooking;
         public float CookingXp;
+
+        /// <summary>
+        /// Named on its own because Encode always writes it, among the first fields. It has to be
+        /// declared above <see cref="SkillEntries"/>, since static fields are filled in the order
+        /// they are written.
+        /// </summary>
+        private static readonly SkillEntry WoodcuttingEntry = new SkillEntry(
+            WorkSkill.Woodcutting, "woodcutting", r => ref r.Woodcutting, r => ref r.WoodcuttingXp);
+
+        /// <summary>
+        /// Every skill a record keeps, in the order Encode writes them. A new skill needs its two
+        /// fields above and one line here.
+        /// </summary>
+        private static readonly SkillEntry[] SkillEntries =
+        {
+            WoodcuttingEntry,
+            new SkillEntry(WorkSkill.Farming, "farming", r => ref r.Farming, r => ref r.FarmingXp),
+            new SkillEntry(WorkSkill.Crafting, "crafting", r => ref r.Crafting, r => ref r.CraftingXp),
+            new SkillEntry(WorkSkill.Fighting, "fighting", r => ref r.Fighting, r => ref r.FightingXp),
+            new SkillEntry(WorkSkill.Hauling, "hauling", r => ref r.Hauling, r => ref r.HaulingXp),
+            new SkillEntry(WorkSkill.Cooking, "cooking", r => ref r.Cooking, r => ref r.CookingXp),
+        };
 
         /// <summary>The world's day of their last meal - what tells them a settlement is not looking after them.</summary>
         public int LastMealDay = -1;
@@ -272,7 +295,7 @@
                 Pair("job", Job),
                 Pair("carry", Carry),
                 Pair("status", Status),
-                Pair("woodcutting", RecordCodec.FormatFloats(new[] { Woodcutting, WoodcuttingXp })),
+                Pair(WoodcuttingEntry.Key, WoodcuttingEntry.Format(this)),
                 Pair("meal", RecordCodec.FormatInt(LastMealDay)),
                 Pair("hungry", Hungry ? "1" : ""),
                 Pair("home", Home),
@@ -301,25 +324,13 @@
             if (HitDay != NoDay) { fields.Add(Pair("hitday", RecordCodec.FormatInt(HitDay))); }
             if (JoblessSince != NoDay) { fields.Add(Pair("joblesssince", RecordCodec.FormatInt(JoblessSince))); }
             // A skill at zero level and zero experience is left out and reads back as zeros.
-            if (Farming > 0f || FarmingXp > 0f)
-            {
-                fields.Add(Pair("farming", RecordCodec.FormatFloats(new[] { Farming, FarmingXp })));
-            }
-            if (Crafting > 0f || CraftingXp > 0f)
-            {
-                fields.Add(Pair("crafting", RecordCodec.FormatFloats(new[] { Crafting, CraftingXp })));
-            }
-            if (Fighting > 0f || FightingXp > 0f)
-            {
-                fields.Add(Pair("fighting", RecordCodec.FormatFloats(new[] { Fighting, FightingXp })));
-            }
-            if (Hauling > 0f || HaulingXp > 0f)
-            {
-                fields.Add(Pair("hauling", RecordCodec.FormatFloats(new[] { Hauling, HaulingXp })));
-            }
-            if (Cooking > 0f || CookingXp > 0f)
-            {
-                fields.Add(Pair("cooking", RecordCodec.FormatFloats(new[] { Cooking, CookingXp })));
+            // Woodcutting is already among the first fields, so it is passed over here.
+            foreach (var entry in SkillEntries)
+            {
+                if (entry != WoodcuttingEntry && entry.HasAny(this))
+                {
+                    fields.Add(Pair(entry.Key, entry.Format(this)));
+                }
             }
             if (Kills > 0) { fields.Add(Pair("kills", RecordCodec.FormatInt(Kills))); }
             // 0 means nobody, so it is left out; the invariant culture makes it read back the same
@@ -361,14 +372,6 @@
         public static CitizenRecord Decode(string text)
         {
             var f = RecordCodec.Decode(text);
-            // A skill entry has to give two numbers, level then experience; when ParseFloats
-            // yields nothing, both default to zero.
-            var wood = RecordCodec.ParseFloats(RecordCodec.Get(f, "woodcutting"), 2) ?? new float[2];
-            var farm = RecordCodec.ParseFloats(RecordCodec.Get(f, "farming"), 2) ?? new float[2];
-            var craft = RecordCodec.ParseFloats(RecordCodec.Get(f, "crafting"), 2) ?? new float[2];
-            var fight = RecordCodec.ParseFloats(RecordCodec.Get(f, "fighting"), 2) ?? new float[2];
-            var haul = RecordCodec.ParseFloats(RecordCodec.Get(f, "hauling"), 2) ?? new float[2];
-            var cook = RecordCodec.ParseFloats(RecordCodec.Get(f, "cooking"), 2) ?? new float[2];
             // bynameClean records whether the stored byname parsed, and it decides below whether
             // BynameNew is kept.
             bool bynameClean = Bynames.TryParse(RecordCodec.Get(f, "byname"), out string bynameWord, out int bynameDay);
@@ -397,8 +400,6 @@
                 Job = RecordCodec.Get(f, "job"),
                 Carry = RecordCodec.Get(f, "carry"),
                 Status = RecordCodec.Get(f, "status"),
-                Woodcutting = wood[0],
-                WoodcuttingXp = wood[1],
                 LastMealDay = RecordCodec.ParseInt(RecordCodec.Get(f, "meal"), -1),
                 Hungry = RecordCodec.Get(f, "hungry") == "1",
                 Home = RecordCodec.Get(f, "home"),
@@ -419,16 +420,6 @@
                 EveningCompany = RecordCodec.Get(f, "company") == "1",
                 HitDay = RecordCodec.ParseInt(RecordCodec.Get(f, "hitday"), NoDay),
                 JoblessSince = RecordCodec.ParseInt(RecordCodec.Get(f, "joblesssince"), NoDay),
-                Farming = farm[0],
-                FarmingXp = farm[1],
-                Crafting = craft[0],
-                CraftingXp = craft[1],
-                Fighting = fight[0],
-                FightingXp = fight[1],
-                Hauling = haul[0],
-                HaulingXp = haul[1],
-                Cooking = cook[0],
-                CookingXp = cook[1],
                 Kills = Math.Max(0, RecordCodec.ParseInt(RecordCodec.Get(f, "kills"), 0)),
                 LastFeast = FeastServing.Decode(RecordCodec.Get(f, "feast")),
                 Owner = RecordCodec.ParseLong(RecordCodec.Get(f, "owner"), 0L),
@@ -447,6 +438,12 @@
                     ? RecordCodec.Get(f, "bynamenew") : "",
             };
 
+            // The skills are filled in once the record exists, each from its own key.
+            foreach (var entry in SkillEntries)
+            {
+                entry.Read(knew, RecordCodec.Get(f, entry.Key));
+            }
+
             // Nothing here rejects the sheet as a whole; an unreadable field just takes its
             // default.
             return knew;
@@ -464,40 +461,17 @@
         public float Level(WorkSkill skill)
         {
             // Only the level is returned, never the experience beside it.
-            switch (skill)
-            {
-                case WorkSkill.Woodcutting: return Woodcutting;
-                case WorkSkill.Farming: return Farming;
-                case WorkSkill.Crafting: return Crafting;
-                case WorkSkill.Fighting: return Fighting;
-                case WorkSkill.Hauling: return Hauling;
-                case WorkSkill.Cooking: return Cooking;
-                default: return 0f;
-            }
+            var entry = EntryFor(skill);
+            return entry != null ? entry.Level(this) : 0f;
         }
 
         /// <summary>Records that a skill was used. False for a skill this build does not know.</summary>
         public bool Practise(WorkSkill skill, float amount)
         {
-            // Passes the matching level and experience fields by reference to SettlerSkill.Raise,
-            // which updates them in place, and returns what it reports.
-            switch (skill)
-            {
-                case WorkSkill.Woodcutting:
-                    return SettlerSkill.Raise(ref Woodcutting, ref WoodcuttingXp, amount);
-                case WorkSkill.Farming:
-                    return SettlerSkill.Raise(ref Farming, ref FarmingXp, amount);
-                case WorkSkill.Crafting:
-                    return SettlerSkill.Raise(ref Crafting, ref CraftingXp, amount);
-                case WorkSkill.Fighting:
-                    return SettlerSkill.Raise(ref Fighting, ref FightingXp, amount);
-                case WorkSkill.Hauling:
-                    return SettlerSkill.Raise(ref Hauling, ref HaulingXp, amount);
-                case WorkSkill.Cooking:
-                    return SettlerSkill.Raise(ref Cooking, ref CookingXp, amount);
-                default:
-                    return false;
-            }
+            // The entry raises this record's own fields in place and returns what
+            // SettlerSkill.Raise reports.
+            var entry = EntryFor(skill);
+            return entry != null && entry.Raise(this, amount);
         }
 
         /// <summary>
@@ -537,6 +511,76 @@
             };
         }
 
+        /// <summary>The entry for a skill, or null for one this build does not know.</summary>
+        private static SkillEntry EntryFor(WorkSkill skill)
+        {
+            foreach (var entry in SkillEntries)
+            {
+                if (entry.Skill == skill) { return entry; }
+            }
+            return null;
+        }
+
+        /// <summary>Leads to one skill field of a record, to read it or to change it in place.</summary>
+        private delegate ref float SkillField(CitizenRecord record);
+
+        /// <summary>
+        /// One skill as a record keeps it: which skill it is, its key on the sheet, and the level
+        /// and experience fields that belong to it.
+        /// </summary>
+        private sealed class SkillEntry
+        {
+            public readonly WorkSkill Skill;
+
+            /// <summary>Saved sheets are read by this key, so it stays as it is once used.</summary>
+            public readonly string Key;
+
+            private readonly SkillField level;
+            private readonly SkillField xp;
+
+            public SkillEntry(WorkSkill skill, string key, SkillField level, SkillField xp)
+            {
+                Skill = skill;
+                Key = key;
+                this.level = level;
+                this.xp = xp;
+            }
+
+            public float Level(CitizenRecord record)
+            {
+                return level(record);
+            }
+
+            /// <summary>Whether either number is above zero, and so worth a key.</summary>
+            public bool HasAny(CitizenRecord record)
+            {
+                return level(record) > 0f || xp(record) > 0f;
+            }
+
+            public bool Raise(CitizenRecord record, float amount)
+            {
+                return SettlerSkill.Raise(ref level(record), ref xp(record), amount);
+            }
+
+            /// <summary>The two numbers as one value, level then experience.</summary>
+            public string Format(CitizenRecord record)
+            {
+                return RecordCodec.FormatFloats(new[] { level(record), xp(record) });
+            }
+
+            /// <summary>
+            /// Takes what Format wrote. A value that does not give two numbers leaves the fields
+            /// alone, which on a fresh record means zero for both.
+            /// </summary>
+            public void Read(CitizenRecord record, string value)
+            {
+                var numbers = RecordCodec.ParseFloats(value, 2);
+                if (numbers == null) { return; }
+                level(record) = numbers[0];
+                xp(record) = numbers[1];
+            }
+        }
+
         /// <summary>
         /// Shorthand that keeps the field list in Encode readable.
         /// </summary>
